Schedules store the selected days as seven separate flags, so any code that wants to know whether a schedule covers a given day must map DayOfWeek to those flags itself. A built-in per-day check on the weekday flags and on a start schedule is wanted.

SessionHostAdvancedWeekdaysClass holds seven booleans, Mo through Su, all defaulting to false. SessionHostAdvancedScheduleClass pairs those flags with Enabled, LocalTimeFrom and the date and repeat settings. Neither class offers a way to ask whether a given day is selected. Every consumer that evaluates StartSchedules against today's date therefore has to write its own switch from System.DayOfWeek to the two-letter properties. That is repetitive and easy to get wrong, for example by starting the week on Sunday or by forgetting a day.

I want the mapping to live in one place: a method on the weekday class that takes a DayOfWeek and returns the matching flag. The schedule class then gets a small method that also takes Enabled into account, because a disabled schedule should never count as covering a day. I am adding methods rather than properties on purpose. These classes are almost certainly serialized as part of the host data, and a new property could end up in the stored shape. Methods leave that shape untouched. DayOfWeek comes from System, which is already imported, so no new using is needed.

On edge cases: Weekdays is not initialized in the schedule class, so it can be null on deserialized or freshly built schedules. The schedule-level check treats a null Weekdays as "no day selected" and returns false instead of throwing. The switch ends with a discard arm returning false for any out-of-range DayOfWeek value cast from an int. I deliberately leave DateStart, DateEnd and the repeat settings out of this check. Their string format and semantics are defined elsewhere, and guessing them here would be wrong. The check answers only the weekday question.

Take a schedule with Enabled true and Weekdays having only Mo set. Asking about DayOfWeek.Monday returns true, and asking about DayOfWeek.Saturday returns false. The same schedule with Enabled false returns false for Monday. A schedule with Weekdays null returns false for every day. Today none of these answers exist without caller code. A test should cover all seven days mapping to their own flag, a null Weekdays, and a disabled schedule.

@@ -55,6 +55,24 @@
         public bool Fr { get; set; } = false;
         public bool Sa { get; set; } = false;
         public bool Su { get; set; } = false;
+
+        /// <summary>
+        /// Returns the flag that belongs to the given day of the week.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => Mo,
+                DayOfWeek.Tuesday => Tu,
+                DayOfWeek.Wednesday => We,
+                DayOfWeek.Thursday => Th,
+                DayOfWeek.Friday => Fr,
+                DayOfWeek.Saturday => Sa,
+                DayOfWeek.Sunday => Su,
+                _ => false
+            };
+        }
     }
 
     public class SessionHostAdvancedScheduleClass
@@ -69,6 +87,14 @@
 
 
         public int Priority { get; set; }
+
+        /// <summary>
+        /// True when the schedule is enabled and its weekdays select the given day.
+        /// </summary>
+        public bool RunsOnDay(DayOfWeek day)
+        {
+            return Enabled && Weekdays != null && Weekdays.IsDaySelected(day);
+        }
     }
 
     /// <summary>
